Links and form actions in a parsed response get the document's base URL put in front of them, even when the address is already complete. With a base of "http://localhost/rw/", an anchor pointing at "http://localhost/rw/panel" ends up with an address holding two URLs run together, which no request can use. A complete address should come through exactly as the server wrote it, for state links, resource links, navigation links and form actions alike. Relative addresses must keep getting the base URL in front of them just as they do today.

The fault is a plain string concatenation. Wherever an address is read, the code writes the base URL followed by the attribute value, with no look at what that value is. That is right for a relative address, which is what the parser probably meets most of the time, but an XHTML anchor may just as well carry a full URL, and a base element has no effect on such an address. The parser treats both alike.

Take a base of "http://localhost/rw/". An anchor with href "panel" gives "http://localhost/rw/panel", as it should. An anchor with href "http://localhost/rw/panel" gives "http://localhost/rw/http://localhost/rw/panel" today, which points nowhere useful. After the change the first result is the same and the second is "http://localhost/rw/panel".

The same concatenation stands in four places: the form action, the links of a list item, the links directly under the state div, and createLink. Mending one of them would leave the others wrong, and a state whose self link works while its form posts to a broken address would be harder to understand than the present uniform failure. So I want the decision made once, in a small helper I call prefixBaseUrl, with every address passing through it.

Two of those places also build a whole Link by hand, copying href, class and rel from the anchor. createLink already copies the same three attributes and leaves each one unset when it is missing. The order in which the properties are assigned differs a little between the copies, but Link looks like a simple carrier of values, so that should not matter. I let both loops call createLink instead of giving each its own call to the helper. The branches that then look at link.Relation stay as they are, and the rule about addresses has only two callers: createLink and the form action.

The obvious alternative is to let the Uri class resolve the address against the base. I decide against it because it would change results for relative addresses. With a base of "http://localhost/rw" and an href of "/panel", concatenation gives "http://localhost/rw/panel", while standard resolution gives "http://localhost/panel". A server that leaves the trailing slash off its base, or callers that expect the present strings, would notice that. The need here is only that complete addresses survive, so relative ones keep the exact concatenation.

I also avoid asking Uri.TryCreate whether the address is absolute. On some platforms a path with a leading slash can count as an absolute file address, and the answer would then depend on where the library runs. Instead I look for "://" and check that the text in front of it is a valid scheme name with Uri.CheckSchemeName. This is a textual test with the same answer everywhere, and it accepts "HTTP://" as readily as "http://".

The scheme check matters because "://" can also occur later in a relative address. For "login?next=http://host/" the text in front of the first "://" is "login?next=http", and the question mark and equals sign rule it out as a scheme name. That address is still prefixed, giving "http://localhost/rw/login?next=http://host/" with the base above, the same as now. A bare search for "://" would wrongly treat it as complete.

A few inputs stay deliberately as they are. A null base still yields the address itself, since concatenating null with a string gives that string. An empty href still gives the base URL, because no "://" is found in it. The form code keeps its separate branch that uses the base URL alone, so only the other branch goes through the helper. A missing href still leaves Href unset, because createLink calls the helper only when the attribute exists. Addresses with a scheme but no "://", such as "mailto:someone", are still prefixed; widening the rule to any colon would risk catching relative names that merely contain one.

The opening comment of the class says that every helper prefixes hrefs with the base URL. That stops being true for complete addresses, so it has to say so. No signature that other code can reach changes, and the only difference a caller can notice is that a complete address arrives intact, both in a link and in a form's action.

A test should parse one document with a base element and a resource list, with a complete and a relative address for a list item link, a top-level link and a navigation link, and a second document with two forms whose actions differ in the same way. It should check that each complete address comes back unchanged and each relative one is prefixed. Two more cases are worth pinning: the relative address with a full URL in its query, which must still be prefixed, and a document without a base element, where both kinds come back as written.

@@ -2,7 +2,8 @@
  * Turns an XHTML response into an AppState: the document's base href and title are copied, a
  * status div becomes an AppStateStatus, and a state div becomes one of three state shapes.
  * ToAppState(XDocument) drives the work. GetResourceState picks the shape, and the Add* helpers
- * and GetFormsInResourceState fill it, each prefixing hrefs with the same base URL string.
+ * and GetFormsInResourceState fill it, prefixing relative addresses with the same base URL string
+ * and keeping complete ones as they are.
  * GetFormField converts single input and select elements and returns null for elements that should
  * not become fields. All members are static and keep no state between calls.
  */
@@ -163,7 +164,7 @@
                     action = baseUrl;
                 }else
                 {
-                    action = baseUrl + action;
+                    action = prefixBaseUrl(action, baseUrl);
                 }
 
                 Form f = new Form(name, action, method, enctype);
@@ -471,22 +472,7 @@
         {
             foreach (XElement elt in XPathParser.GetLinks(resourceElem))
             {
-                Link link = new Link();
-                if (elt.Attribute("href") != null)
-                {
-                    // prefix the resource URL with the baseUrl, if there is any
-                    link.Href = baseUrl + elt.Attribute("href").Value;
-                }
-
-                if (elt.Attribute("class") != null)
-                {
-                    link.ClassName = elt.Attribute("class").Value;
-                }
-
-                if (elt.Attribute("rel") != null)
-                {
-                    link.Relation = elt.Attribute("rel").Value;
-                }
+                Link link = createLink(elt, baseUrl);
 
                 if (link.Relation != null && link.Relation.Equals("action"))
                 {
@@ -523,23 +509,7 @@
             // previous, goes to AddLink.
             foreach (XElement elt in XPathParser.GetTopLevelLinks(stateDivElement))
             {
-                Link link = new Link();
-
-                if (elt.Attribute("rel") != null)
-                {
-                    link.Relation = elt.Attribute("rel").Value;
-                }
-
-                if (elt.Attribute("href") != null)
-                {
-                    // prefix the resource URL with the baseUrl, if there is any
-                    link.Href = baseUrl + elt.Attribute("href").Value;
-                }
-
-                if (elt.Attribute("class") != null)
-                {
-                    link.ClassName = elt.Attribute("class").Value;
-                }
+                Link link = createLink(elt, baseUrl);
 
                 if (link.Relation != null && link.Relation.Equals("action"))
                 {
@@ -596,8 +566,8 @@
             Link link = new Link();
             if (node.Attribute("href") != null)
             {
-                // prefix the resource URL with the baseUrl, if there is any
-                link.Href = baseUrl + node.Attribute("href").Value;
+                // prefix a relative resource URL with the baseUrl, if there is any
+                link.Href = prefixBaseUrl(node.Attribute("href").Value, baseUrl);
             }
             if (node.Attribute("rel") != null)
             {
@@ -610,6 +580,24 @@
             }
 
             return link;
+        }
+
+        /// <summary>
+        /// Puts the base URL in front of a relative address. A complete address, one that starts
+        /// with a scheme and "://", is returned unchanged.
+        /// </summary>
+        private static String prefixBaseUrl(String address, String baseUrl)
+        {
+            // The text before "://" must be a valid scheme name, so a relative address that only
+            // has a full URL in its query, such as "login?next=http://host/", is still prefixed.
+            int schemeLength = address.IndexOf("://", StringComparison.Ordinal);
+            if (schemeLength > 0 && Uri.CheckSchemeName(address.Substring(0, schemeLength)))
+            {
+                return address;
+            }
+
+            // A null baseUrl leaves the address as it is.
+            return baseUrl + address;
         }
 
         /// <summary>
